Drawing the text of a slide does far more throwaway work than the output needs. Tab stops are put in order again for every tab, run widths are estimated even for left-aligned paragraphs, one character outside the font's range makes every character of the segment go through a string of its own, and a six-character colour value that is not hexadecimal costs a thrown exception per run. Text-heavy presentations pay for this on every run. Make text drawing cheaper while positions, colours, dropped characters and all other results stay exactly as they are.

Text is where this converter repeats itself most. A presentation has a limited number of shapes, but each text shape has paragraphs, each paragraph has runs, and each run can have several tab-separated segments. Anything wasteful at the level of a run or a character is multiplied by all of that, so I want to look at those inner steps and leave the drawing calls alone.

The clearest case is `Safe`. It first asks `WinAnsiEncoding.IsRepresentable` about the whole text and returns it untouched if the answer is yes. If a single character fails, the loop below calls `ch.ToString()` for every character and asks again. For "Ertrag → 5%" that is eleven one-character strings to find the one arrow that has to go, and the result is the same ten characters with two spaces in the middle.

Most of those questions have a known answer. WinAnsi agrees with ASCII from space to tilde, so those characters can be kept without asking, and half of a surrogate pair can never be a WinAnsi character, so it can be dropped without asking. With those two tests in front, the example asks once, for the arrow. Tabs and other control characters lie below space, so they still go to the encoding class and get whatever answer they get today.

I considered going further with a fixed upper bound on code points, which would also spare text in a non-Latin script. I decide against it: the encoding class might be lenient about some higher characters, and I would be copying its knowledge into a second place. Such text keeps paying for one string per character, apart from surrogates. That is a limit I accept, because the common case is Latin text with a stray symbol.

Next is `NextTabStop`. Every call runs `tabStopsPt.Order()` and then takes the first stop greater than `localX + 0.001`. Sorting is needed only because the stops may come in any order; what the method wants is the smallest stop beyond the threshold, and one walk over the list finds that. With stops 200 and 100, a frame left of 50 and an x of 60, `localX` is 10; the sorted walk returns 150, and the single walk first holds 200, then replaces it with 100 and also returns 150.

The boundaries have to survive. A stop exactly at the current position is still skipped, because the comparison with the 0.001 tolerance is unchanged, and when no stop lies to the right the default grid still decides. With the same two stops and a `localX` of 250, nothing qualifies and the grid gives 288. I keep the candidate as a nullable double so that no special number has to stand for "none found". Sorting once per paragraph would be the other option, but it still allocates for paragraphs with tab stops and no tabs.

The caller of that method splits each run with `run.Text.Split('\t')`, which builds an array even when there is no tab at all. Searching for the next tab from the current start gives the same segments without the array. The details matter here: "A\t" must still yield "A" and an empty second segment, since the jump to the next stop happens before the empty check. I therefore let the loop run while the start is at most the text length. For "A\t" the start goes 0, 2, 3, so there are two passes and one jump, as with the two-element array.

An empty run still gets one pass with an empty segment and no jump, and a leading tab gives an empty first segment followed by a jump. The start has to advance before the `continue` for empty segments, otherwise the loop would never end, so I move it forward right after taking the segment. A run without tabs is sliced over its full length, which returns the same string instance in .NET, so the usual case copies nothing.

Colour parsing has a different kind of cost. `ParseColor` cuts three two-character strings out of `hex` and hands each to `Convert.ToInt32` with base 16. When a pair is not hexadecimal, the answer is reached by throwing and catching. A value like "accent" has the right length of six, gives 172 for "ac" and 206 for "ce", and then throws at "nt" only to return null. Exceptions are among the slowest ways to say no, and here it would happen once for every run with such a value.

Reading the digits directly from the characters avoids both the strings and the exception. The same "accent" then gives 172, 206 and −1, and the −1 leads to null; "FF8000" still gives 255, 128 and 0, each divided by 255.0. One oddity needs care: `Convert.ToInt32` accepts a plus sign before the digits, so "+F8000" yields a first component of 15 today. I keep that by treating a plus in the high position as zero. A minus sign and an "0x" pair are rejected today and stay rejected.

I also look at `int.TryParse` on the whole value with the hex specifier, since it would be shorter. It refuses the plus sign, and it tolerates trailing null characters, so its set of accepted values is not quite the same. Since the wish is for identical results, two small helpers are the safer choice, even if they take a few more lines.

Two smaller pieces belong to the same path. `contentWidth` sums `MeasureRun` over all runs, yet only the centre and right branches of the alignment switch use it; the default branch is just `contentX`. I compute it only for those two alignments and keep the expression as it is, including the order of additions, so not even the last bit of a centred position moves. The line size uses `Runs.Max` with a delegate per run; a plain loop does the same, and sizes 0, 24 and 12 still give 24, because 0 counts as 18. An empty paragraph still starts at 0.0 and is raised to 18.0 just below. The gain there is modest.

Callers should notice nothing but less work. The document converter and the example program only call `PptxToPdf.Convert` with bytes and take the resulting bytes, and no signature they rely on is touched. The number and order of drawing calls stay the same too: it is tempting to save the graphics state once per run rather than per segment, but that would alter the page content, so I leave it.

A test should go through `Convert`, as the helpers are private, and compare page content for a small presentation before and after. It should have a left, a centred and a right-aligned paragraph, unsorted tab stops with a tab landing exactly on a stop and one beyond the last stop, runs with leading and trailing tabs, text with an arrow, an emoji and an umlaut, and the colours "FF8000", "ff8000", "accent" and "+F8000". Whether whole files can be compared byte for byte depends on the PDF builder writing no dates or random identifiers, which still has to be checked.

@@ -328,7 +328,11 @@
         {
             // The line height is the largest run size, where runs without a size count as 18 pt. A
             // paragraph with no runs gets 0 here and then 18 below.
-            var lineSize = paragraph.Runs.Count == 0 ? 0.0 : paragraph.Runs.Max(r => r.FontSizePt > 0 ? r.FontSizePt : 18.0);
+            var lineSize = 0.0;
+            foreach (var run in paragraph.Runs)
+            {
+                lineSize = Math.Max(lineSize, run.FontSizePt > 0 ? run.FontSizePt : 18.0);
+            }
             if (lineSize <= 0)
             {
                 lineSize = 18.0;
@@ -363,7 +367,11 @@
         // Estimated from the character count. Example: "• " at 20 pt is 2 · 20 · 0.5 = 20 pt.
         var markerWidth = markerText.Length * lineSize * AverageGlyphEm;
         var contentX = shape.XPt + paragraph.MarginLeftPt;
-        var contentWidth = markerWidth + paragraph.Runs.Sum(MeasureRun);
+        // Only centred and right-aligned paragraphs depend on the content width, so the runs of
+        // all others are not measured.
+        var contentWidth = paragraph.Align is PptxAlign.Center or PptxAlign.Right
+            ? markerWidth + paragraph.Runs.Sum(MeasureRun)
+            : 0.0;
         // Centre and right offsets are clamped at zero, so overflowing text starts at the left
         // margin. Example: width 300, margin 10 and content 100 give a centre offset of 95.
         var x = paragraph.Align switch
@@ -389,16 +397,22 @@
             var color = ParseColor(run.ColorHex);
 
             // ein TAB-Zeichen springt zur naechsten Tabulatorposition des Absatzes
-            var segments = run.Text.Split('\t');
-            for (var segmentIndex = 0; segmentIndex < segments.Length; segmentIndex++)
-            {
-                if (segmentIndex > 0)
+            var text = run.Text;
+            var segmentStart = 0;
+            // A start equal to the length is the empty segment after a trailing tab (or an empty
+            // run), so it still gets its pass.
+            while (segmentStart <= text.Length)
+            {
+                if (segmentStart > 0)
                 {
                     // Every segment after the first starts at the next tab stop, even when the
                     // segment is empty after filtering.
                     x = NextTabStop(x, shape.XPt, paragraph.TabStopsPt);
                 }
-                var segment = Safe(segments[segmentIndex]);
+                var tabIndex = text.IndexOf('\t', segmentStart);
+                var segmentEnd = tabIndex < 0 ? text.Length : tabIndex;
+                var segment = Safe(text[segmentStart..segmentEnd]);
+                segmentStart = segmentEnd + 1;
                 // Safe can strip a segment down to nothing; such segments draw nothing and do not
                 // advance x.
                 if (segment.Length == 0)
@@ -431,17 +445,23 @@
     {
         // Tab stops are measured from the shape's left edge, not from the paragraph margin.
         var localX = x - frameLeftPt;
-        if (tabStopsPt != null && tabStopsPt.Count > 0)
-        {
-            // Stops are sorted on each call. The 0.001 tolerance makes a position exactly on a
-            // stop move on to the next one.
-            foreach (var stop in tabStopsPt.Order())
-            {
-                if (stop > localX + 0.001)
-                {
-                    return frameLeftPt + stop;
-                }
-            }
+        double? nearest = null;
+        if (tabStopsPt != null)
+        {
+            // The stops may come in any order, so the smallest one right of x is searched. The
+            // 0.001 tolerance makes a position exactly on a stop move on to the next one.
+            for (var index = 0; index < tabStopsPt.Count; index++)
+            {
+                var stop = tabStopsPt[index];
+                if (stop > localX + 0.001 && (nearest == null || stop < nearest))
+                {
+                    nearest = stop;
+                }
+            }
+        }
+        if (nearest != null)
+        {
+            return frameLeftPt + nearest.Value;
         }
         // This grid is also used when explicit stops exist but none lies right of x. Example:
         // localX 50 gives 72, and localX 72 gives 144.
@@ -555,20 +575,36 @@
         {
             return null;
         }
-        try
-        {
-            // Example: "FF8000" gives the components 1.0, about 0.502 and 0.0.
-            var r = System.Convert.ToInt32(hex[..2], 16) / 255.0;
-            var g = System.Convert.ToInt32(hex[2..4], 16) / 255.0;
-            var b = System.Convert.ToInt32(hex[4..6], 16) / 255.0;
-            return new[] { r, g, b };
-        }
-        catch (Exception exception) when (exception is FormatException or OverflowException or ArgumentException)
-        {
-            // Non-hex digits make the base-16 conversion throw, and that is mapped to no colour.
+        // Example: "FF8000" gives the components 1.0, about 0.502 and 0.0.
+        var r = HexByte(hex[0], hex[1]);
+        var g = HexByte(hex[2], hex[3]);
+        var b = HexByte(hex[4], hex[5]);
+        // A pair with a non-hex digit comes back negative, and that is mapped to no colour.
+        if (r < 0 || g < 0 || b < 0)
+        {
             return null;
         }
-    }
+        return new[] { r / 255.0, g / 255.0, b / 255.0 };
+    }
+
+    /// <summary>Wert eines Hex-Ziffernpaars (0..255); <c>-1</c> bei ungueltigen Ziffern</summary>
+    private static int HexByte(char high, char low)
+    {
+        // A plus sign before a single digit is accepted, as in Convert.ToInt32 with base 16.
+        var upper = high == '+' ? 0 : HexDigit(high);
+        var lower = HexDigit(low);
+        return upper < 0 || lower < 0 ? -1 : upper * 16 + lower;
+    }
+
+    /// <summary>Wert einer Hex-Ziffer; <c>-1</c> bei jedem anderen Zeichen</summary>
+    private static int HexDigit(char ch) =>
+        ch switch
+        {
+            >= '0' and <= '9' => ch - '0',
+            >= 'A' and <= 'F' => ch - 'A' + 10,
+            >= 'a' and <= 'f' => ch - 'a' + 10,
+            _ => -1,
+        };
 
     /// <summary>entfernt Zeichen, die in WinAnsi nicht darstellbar sind</summary>
     private static string Safe(string text)
@@ -583,7 +619,10 @@
         {
             // Each UTF-16 char is checked on its own, and chars that fail the check are dropped
             // rather than replaced.
-            if (WinAnsiEncoding.IsRepresentable(ch.ToString()))
+            // Printable ASCII is always part of WinAnsi and surrogates never are, so only the
+            // remaining chars need a string of their own for the check.
+            if (ch is >= ' ' and <= '~'
+                || (!char.IsSurrogate(ch) && WinAnsiEncoding.IsRepresentable(ch.ToString())))
             {
                 sb.Append(ch);
             }
